Device scripts that fail still produce a claim. The client reads a script's standard output and waits for it to exit, but never looks at its exit code. A script that prints something and then fails, or fails without printing anything, is still reported to the controller, often as an empty string the controller cannot tell apart from a real answer. Its error output is not captured, so nothing on the client says why it failed. Only scripts that finish successfully should give claims, and a failure should leave a clear trace in the client log.

Today the script part of the handler writes each verified file into the scripts folder and starts /bin/sh with the file's path as the only argument. Only standard output is redirected. It reads that stream to the end under a 30-second token, waits for the process to exit under the same token, and adds the trimmed text as a claim named after the file. The only failure it recognises is cancellation. On timeout the process tree is killed and a warning is logged. Any other outcome counts as success.

That is the gap. `process.ExitCode` is never read, so success and failure give the same claim. Take a script whose body is `echo enrolled; exit 1`. The present lines add the pair ("name", "enrolled") and the controller sees a confident answer from a script that reported failure. A script that only writes to its error stream and exits with 2 gives ("name", ""). Policies on the controller side would then match against an empty string that means "something broke", not "the value is empty". And because standard error is not redirected, the script's complaint goes to whatever error stream the client process has, probably nowhere a user or administrator looks. Nothing in the client log connects the failure to the script.

What I want is simple to state: a script's output becomes a claim only when the script exits with code zero. When it does not, no claim is added and the log says which script failed, with which exit code and what it wrote to standard error. The timeout keeps working as it does now: killed with its children, no claim, the same warning text.

I considered reporting failures to the controller instead, for example by putting the exit code into the claim value or adding a companion claim. That would change what the claims contain, and the controller probably matches on those values. It would be a change in what the server relies on, not a fix in the client. Dropping the claim is already how the handler treats the other failure cases it knows: a checksum mismatch and a timeout both give no claim. A non-zero exit fits the same pattern. The controller then sees the claim as missing rather than wrong, which is the honest answer.

To log the reason I need standard error, so the start info gets `RedirectStandardError = true` as well. That raises the classic pipe problem. If I read standard output to the end before touching standard error, a script that writes more to its error stream than the pipe buffer holds blocks on that write. It then never closes standard output, and the read hangs until the 30-second token fires. So both streams have to be drained at the same time. I start both `ReadToEndAsync` calls with the one timeout token, await them together with `Task.WhenAll`, then wait for exit with the same token. One token still bounds the whole run, so the 30-second promise in the comments stays true.

I could switch to `OutputDataReceived` and `ErrorDataReceived` events, but the present code reads whole streams with cancellable `ReadToEndAsync`. Keeping that shape keeps the cancellation story simple. Cancelling either read surfaces as an `OperationCanceledException`, which `Task.WhenAll` rethrows, and the existing catch-and-kill path handles it unchanged. Line-by-line events would need their own completion tracking for no gain here.

The loop body in `RunScriptsAsync` has grown too many concerns for one loop: checksum, writing the file, starting the process, reading two streams, timing out, judging the result. I move the process part into a private static `RunScriptAsync(path)`. It returns a small private record holding the exit code, the standard output and the standard error, or null when the script timed out and was killed. The loop keeps the checksum check and the file write, calls the helper, and decides. On null it logs the existing "did not finish in time" warning. On a non-zero exit it logs a warning with the code and the error text. Otherwise it adds the trimmed standard output as before. The record is private and nested, so nothing outside the class changes shape.

Error output can be long; a script might dump a whole trace. I cap what goes into the log with a small helper. It trims the text, puts a fixed placeholder in its place when the text is empty so the warning never ends in a bare colon, and cuts it at a constant length with an ellipsis. The cap is a private constant of 500 characters. It only shapes a log line, not any data the controller or stored settings depend on.

A few edge cases. A script that exits 0 but also writes to standard error still gives its claim. Its error text is read, so the pipe never blocks, and then dropped. Warnings from a tool inside a working script should not cost the claim. A script that exits 0 with empty output still gives an empty claim, as today; that is a real answer. The timeout path is unchanged: killed with `Kill(true)`, no claim, same message. Scripts still run one after another, and outputs are still collected in download order, so the override order in `StartDeviceClaimsUpdateAsync` is untouched.

A caller will notice one thing. For a failing script the claim is now absent instead of holding whatever the script printed. A script that sometimes fails therefore toggles the key's presence between gatherings rather than its value. The JSON comparison catches that just the same, so `DeviceClaimsNeedUpdate` fires in those cases as before. The second noticeable thing is that script error output no longer reaches the client's own error stream; it goes to the log on failure instead. The constructor, the public events, `DeviceClaimsToken`, `CleanUp` and the `StartDeviceClaimsUpdateAsync` signature all stay as they are. The factory that builds the handler with the system information provider and the settings manager, and the test that does the same, keep compiling unchanged.

Comments have to follow. The file header says the trimmed output of each matching script is added. That now needs the exit-code condition, and it should say failures are logged. The class summary gets the same condition. The comment before the override loop in `StartDeviceClaimsUpdateAsync` should say those outputs come from scripts that exited with code zero. The comment on the `/bin/sh` call no longer holds ("only standard output is captured"), so the helper carries a corrected one explaining why standard error is captured too and why both are read together. The timeout example moves along with the code it describes.

Two worked examples. `echo ok` today gives ("check", "ok"), and after the change gives ("check", "ok") too. `echo enrolled; echo 'no network' >&2; exit 1` today gives ("check", "enrolled") and leaks "no network" to the client's error stream. After the change it gives no claim and logs a warning that the script 'check' failed with exit code 1, followed by "no network".

Tests should pin down that a non-zero exit gives no claim even when standard output is non-empty. A zero exit with error output present should still give the trimmed standard output. A script writing well over a pipe buffer of error text and then exiting 0 should finish and give its claim well inside the timeout, which guards against the deadlock. A script that sleeps past the limit should still be killed and give no claim.

@@ -1,11 +1,12 @@
 /*
  * Builds a claims dictionary from device facts, network interface names, DNS suffixes and
- * managed-configuration claims. It then adds the trimmed output of each requested device script
- * whose downloaded content matches its expected SHA-256. Each gathering replaces the stored token
- * and announces it through DeviceClaimsUpdated. DeviceClaimsNeedUpdate fires only when a previous
- * token existed and its claims serialize differently. Scripts run one after another with /bin/sh
- * under a 30-second limit. CleanUp drops the token, so the next gathering counts as the first and
- * raises no change.
+ * managed-configuration claims. It then adds the trimmed standard output of each requested device
+ * script whose downloaded content matches its expected SHA-256 and which exits with code zero. Each
+ * gathering replaces the stored token and announces it through DeviceClaimsUpdated.
+ * DeviceClaimsNeedUpdate fires only when a previous token existed and its claims serialize
+ * differently. Scripts run one after another with /bin/sh under a 30-second limit; the error output
+ * of a failing script is logged. CleanUp drops the token, so the next gathering counts as the first
+ * and raises no change.
  */
 using System.Diagnostics;
 using Shared.Client.App.Interfaces;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Gathers what the device says of itself: its system, its networks, the managed configuration and
 /// the output of the device scripts the controller asks for. Scripts are run only when their
-/// SHA-256 matches the checksum the controller gave.
+/// SHA-256 matches the checksum the controller gave, and their output counts only when they exit
+/// with code zero.
 /// </summary>
 public class DeviceClaimsHandler(ISystemInformationProvider systemInformationProvider, ISettingsManager settingsManager)
     : IDeviceClaimsHandler, IDeviceClaimsTokenConsumer
@@ -33,6 +35,16 @@
     /// </summary>
     private const string RunScriptCommand = "runScript";
     private static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// At most this many characters of a failed script's error output go into the log.
+    /// </summary>
+    private const int MaxLoggedErrorLength = 500;
+
+    /// <summary>
+    /// What one finished script run gave: its exit code and both of its output streams.
+    /// </summary>
+    private sealed record ScriptResult(int ExitCode, string Output, string Error);
 
     /// <summary>
     /// Null until the first gathering, and null again after CleanUp.
@@ -83,7 +95,8 @@
         {
             foreach (var (name, output) in await RunScriptsAsync(scripts, deviceScriptChecksums, downloadFunctionAsync).ConfigureAwait(false))
             {
-                // Script outputs are added last and override any claim of the same name.
+                // Outputs of scripts that exited with code zero are added last and override any
+                // claim of the same name.
                 claims[name] = output;
             }
         }
@@ -129,26 +142,74 @@
             // scripts folder and overwrites a same-named file there.
             var path = Path.Combine(settingsManager.ScriptsPath, Path.GetFileName(file.Name!));
             await File.WriteAllTextAsync(path, file.Content).ConfigureAwait(false);
-            // The script's path is the only argument to /bin/sh, and only standard output is
-            // captured.
-            using var process = Process.Start(new ProcessStartInfo("/bin/sh", [path]) { RedirectStandardOutput = true })!;
-            using var timeout = new CancellationTokenSource(ScriptTimeout);
-            try
-            {
-                // One token bounds both the read and the wait, so the 30 seconds cover the whole
-                // run. Example: a script still writing after 30 seconds is cancelled, killed along
-                // with its child processes, and gives no claim.
-                var output = await process.StandardOutput.ReadToEndAsync(timeout.Token).ConfigureAwait(false);
-                await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
-                outputs.Add((file.Name!, output.Trim()));
-            }
-            catch (OperationCanceledException)
-            {
-                process.Kill(true);
+            var result = await RunScriptAsync(path).ConfigureAwait(false);
+            if (result == null)
+            {
                 Log.Warn($"Device script '{file.Name}' did not finish in time.");
-            }
+                continue;
+            }
+
+            if (result.ExitCode != 0)
+            {
+                // A failing script gives no claim, even when it printed something before failing.
+                Log.Warn($"Device script '{file.Name}' failed with exit code {result.ExitCode}: {ShortenError(result.Error)}");
+                continue;
+            }
+
+            outputs.Add((file.Name!, result.Output.Trim()));
         }
 
         return outputs;
     }
+
+    /// <summary>
+    /// Runs one script with /bin/sh and collects its exit code and both output streams. Returns null
+    /// when the script does not finish within ScriptTimeout; it is then killed along with its child
+    /// processes.
+    /// </summary>
+    private static async Task<ScriptResult?> RunScriptAsync(string path)
+    {
+        // The script's path is the only argument to /bin/sh. Standard error is captured as well, so
+        // a failing script's complaint ends up in the log instead of the client's own error stream.
+        using var process = Process.Start(new ProcessStartInfo("/bin/sh", [path])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!;
+        using var timeout = new CancellationTokenSource(ScriptTimeout);
+        try
+        {
+            // Both streams are read at the same time: a script that fills the error pipe while
+            // nothing drains it would otherwise block before closing its standard output.
+            // One token bounds the reads and the wait, so the 30 seconds cover the whole run.
+            // Example: a script still writing after 30 seconds is cancelled, killed along with its
+            // child processes, and gives no claim.
+            var outputTask = process.StandardOutput.ReadToEndAsync(timeout.Token);
+            var errorTask = process.StandardError.ReadToEndAsync(timeout.Token);
+            await Task.WhenAll(outputTask, errorTask).ConfigureAwait(false);
+            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            var output = await outputTask.ConfigureAwait(false);
+            var error = await errorTask.ConfigureAwait(false);
+            return new ScriptResult(process.ExitCode, output, error);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Trims a script's error output and cuts it to MaxLoggedErrorLength characters for the log.
+    /// </summary>
+    private static string ShortenError(string error)
+    {
+        var trimmed = error.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "(no error output)";
+        }
+
+        return trimmed.Length <= MaxLoggedErrorLength ? trimmed : trimmed[..MaxLoggedErrorLength] + "...";
+    }
 }
